The URL security check is meant to run at most once a day, but asking whether it is due and recording that it was done are two separate steps. Several clients that start at about the same time can all be told that a check is needed, and each runs one. Callers need a way to reserve the due check so that only one of them gets it, and to give the reservation back if their check fails, so that a failed run does not block the next attempt for a day. A database error while reserving or giving back must be logged and reach the caller. Existing calls keep working as they do today.

The class summary promises a check at most once a day, and the table stamm..CheckUrlSecurity is the only thing that could enforce this, since the header calls it the only state shared between calls. IsCheckNecessary counts rows with LastCheckDate > getDate()-1, and InsertDateOfToday stores getDate(). Each opens its own connection, so nothing ties the answer of the first to the effect of the second. Between the two calls any other client can ask the same question and get the same answer.

A concrete case shows the gap. The table is empty, client A asks at 09:00:00 and client B at 09:00:01, while A is still busy with its check. Both counts are 0, so both are told that a check is needed, and if both then record it, the table holds two rows for what should be one daily check. Nothing fails and nothing is logged; the promise in the summary is simply not kept.

The question and the record therefore have to be one operation on the server. I want a new method, ClaimCheck, that inserts the timestamp only if no row from the last day exists, and tells the caller whether it did. With the same two clients, A gets back its 09:00:00 timestamp and B gets null. B then knows that somebody else has the check in hand.

Making InsertDateOfToday conditional is the obvious alternative, but it returns nothing, so a caller could not learn that it lost, and by then it has probably run its check anyway. Having IsCheckNecessary write a row is worse: a method phrased as a question would change the next answer. One test already asserts that IsCheckNecessary() returns true, and a hidden write would make a second such call within a day return false. Both methods therefore keep their meaning, and reserving becomes its own call.

A single INSERT with a NOT EXISTS subquery is not safe by itself. Under the usual isolation level two sessions can both evaluate the subquery before either has inserted. I ask for TABLOCKX so that the second session waits and then sees the row of the first. The hint goes on both mentions of the table, the insert target and the subquery. If only one carried it, two sessions could each first obtain a weaker lock and then block one another on the way to the exclusive one. As DeleteOldData exists to drop rows older than a day, the table probably stays tiny, so holding it exclusively for one statement should cost little.

The statement needs no explicit transaction, because it runs as its own and the lock lasts until it completes. I prefer that to a serializable transaction around a separate count and insert, which would need two round trips and commit and rollback handling for the same result.

For the return value I take the stored timestamp through OUTPUT INSERTED.LastCheckDate rather than a plain yes or no. ExecuteScalar gives null when no row was inserted, which maps directly to a null DateTime?. The timestamp also serves as the handle for giving the reservation back, so no extra column or identifier is needed and the stored format stays as it is. One thing still to be checked is that the table has no triggers, since SQL Server refuses an OUTPUT clause without INTO on a table with enabled ones.

Giving back matters because a claim is written before the check runs. If the check then fails, the row would keep every client from trying again for a day, which is a poor trade for a security check. ReleaseClaim takes the timestamp and deletes the row that carries it. In the example, if A's check breaks off and A releases 09:00:00, a claim by B afterwards succeeds. If a client dies without releasing, the claim simply ages out after a day, which I accept rather than inventing a lease.

Deleting by equality on a time value deserves a second look. The value is produced by getDate(), read back as a DateTime and passed as a parameter, which the client sends as datetime, the same type getDate() yields, so it compares equal to the stored row. While a claim is recent no second claim can exist beside it, so the release cannot hit another client's claim. It could only remove a row from InsertDateOfToday with the very same instant, which I consider negligible. Releasing a claim that DeleteOldData has already removed deletes nothing and is harmless.

On errors the two new methods follow InsertDateOfToday and DeleteOldData: log, then rethrow. IsCheckNecessary answers true when in doubt, but ClaimCheck has no honest equivalent, because it would have to hand out a timestamp that was never stored. Returning null would be worse, since it would read as somebody else having the check. A caller that prefers to check in doubt can catch the exception and go ahead.

The one-day condition would now appear in both IsCheckNecessary and ClaimCheck, and if the two drifted apart, one could say that a check is due while the other refuses to grant it. I put LastCheckDate > getDate()-1 into a private constant that both use, together with the remark about the rolling window. The text of the count query comes out exactly as before: a row 23 hours old still means no check, and ClaimCheck returns null for it; a row 25 hours old means a check is due, and ClaimCheck grants it. DeleteOldData keeps its own opposite comparison.

A few comments need to follow. The header says that the other two methods log and rethrow, which is no longer the right number, and the remark in InsertDateOfToday about the other two queries has the same flaw. The remark in DeleteOldData that cleanup cannot change the answer of IsCheckNecessary holds for ClaimCheck too, and is worth saying there. Short summaries on IsCheckNecessary and InsertDateOfToday should point out that the former reserves nothing and the latter is not needed after a successful claim.

Tests against a database should pin down that, on an empty table, a first claim returns a timestamp and a second returns null, and that IsCheckNecessary is false in between. After ReleaseClaim with that timestamp, a new claim should succeed, which also proves that the time value survives the round trip. A row from InsertDateOfToday should block a claim, and a row older than a day should not. The most telling test starts several claims in parallel and expects exactly one non-null result, without any deadlock error.

@@ -1,9 +1,10 @@
 /*
  * Uses the table stamm..CheckUrlSecurity as a log of check timestamps. IsCheckNecessary asks
  * whether any row lies within the last day, InsertDateOfToday records the current server time, and
- * DeleteOldData removes rows older than a day. Each method opens its own connection from
+ * DeleteOldData removes rows older than a day. ClaimCheck asks and records in one statement, and
+ * ReleaseClaim takes such a record back. Each method opens its own connection from
  * DBWork.getConnectionForCatalogSTAMM and closes and disposes it in finally, so the table is the
- * only state shared between calls. IsCheckNecessary turns errors into true, while the other two
+ * only state shared between calls. IsCheckNecessary turns errors into true, while the other
  * methods log and rethrow them.
  */
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     public static class CheckUrlSecurity
     {
+        // getDate()-1 is the server's current time minus one day, so the window is rolling rather
+        // than calendar-based. A row written 23 hours ago counts, and one written 25 hours ago
+        // does not.
+        private const string RecentCheckCondition = "LastCheckDate > getDate()-1";
+
+        /// <summary>
+        /// Reine Abfrage, reserviert die Prüfung nicht (siehe ClaimCheck)
+        /// </summary>
         public static bool IsCheckNecessary()
         {
             SqlConnection connection = null;
@@ -27,10 +36,7 @@
                 connection.Open();
 
                 SqlCommand command = connection.CreateCommand();
-                // getDate()-1 is the server's current time minus one day, so the window is rolling
-                // rather than calendar-based. A row written 23 hours ago counts, and one written
-                // 25 hours ago does not.
-                command.CommandText = "SELECT count(*) AS Anzahl FROM stamm..CheckUrlSecurity WHERE LastCheckDate > getDate()-1";
+                command.CommandText = "SELECT count(*) AS Anzahl FROM stamm..CheckUrlSecurity WHERE " + RecentCheckCondition;
 
                 // Zero matching rows means no check was recorded in the last 24 hours, so a check
                 // is needed.
@@ -51,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Trägt eine Prüfung bedingungslos ein. Nach erfolgreichem ClaimCheck nicht nötig.
+        /// </summary>
         public static void InsertDateOfToday()
         {
             SqlConnection connection = null;
@@ -64,7 +73,7 @@
                 connection.Open();
 
                 // The value comes from the database server clock, not the client, so it compares
-                // consistently with the getDate() used in the other two queries.
+                // consistently with the getDate() used in the other queries.
                 command.CommandText = "INSERT INTO stamm..CheckUrlSecurity VALUES (getDate())";
                 command.ExecuteNonQuery();
             }
@@ -85,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Reserviert die fällige Prüfung für genau einen Aufrufer. Liefert den eingetragenen
+        /// Zeitstempel oder null, wenn im letzten Tag schon eine Prüfung eingetragen wurde.
+        /// </summary>
+        public static DateTime? ClaimCheck()
+        {
+            SqlConnection connection = null;
+
+            try
+            {
+                connection = DBWork.getConnectionForCatalogSTAMM();
+                connection.Open();
+
+                SqlCommand command = connection.CreateCommand();
+                // Both table references ask for the exclusive lock, so a second caller waits until
+                // the row of the first one is stored and then finds it.
+                command.CommandText = "INSERT INTO stamm..CheckUrlSecurity WITH (TABLOCKX) OUTPUT INSERTED.LastCheckDate"
+                    + " SELECT getDate() WHERE NOT EXISTS (SELECT * FROM stamm..CheckUrlSecurity WITH (TABLOCKX) WHERE " + RecentCheckCondition + ")";
+
+                // Without an inserted row there is no output, and ExecuteScalar returns null.
+                object claim = command.ExecuteScalar();
+                return claim == null ? (DateTime?)null : Convert.ToDateTime(claim);
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error(nameof(CheckUrlSecurity), "Exception bei Methode: ClaimCheck():\n\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+            }
+        }
+
         public static void DeleteOldData()
         {
             SqlConnection connection = null;
@@ -99,7 +146,7 @@
 
                 // Uses the same rolling one-day boundary as the count query. The deleted rows
                 // could never match that query, so cleanup does not change the answer of
-                // IsCheckNecessary.
+                // IsCheckNecessary or the outcome of ClaimCheck.
                 command.CommandText = "DELETE FROM stamm..CheckUrlSecurity WHERE LastCheckDate < getDate()-1";
                 command.ExecuteNonQuery();
             }
@@ -120,5 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Gibt eine mit ClaimCheck reservierte Prüfung wieder frei, z.B. wenn sie fehlgeschlagen ist
+        /// </summary>
+        public static void ReleaseClaim(DateTime claim)
+        {
+            SqlConnection connection = null;
+
+            try
+            {
+                connection = DBWork.getConnectionForCatalogSTAMM();
+                connection.Open();
+
+                SqlCommand command = connection.CreateCommand();
+                command.CommandText = "DELETE FROM stamm..CheckUrlSecurity WHERE LastCheckDate = @claim";
+                command.Parameters.AddWithValue("@claim", claim);
+                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error(nameof(CheckUrlSecurity), "Exception bei Methode: ReleaseClaim():\n\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+            }
+        }
     }
 }
